The loader tests cover one good VB source and one broken source, each on its own. The case that matters most in practice is not covered: several plugin sources in the folder, some broken. Nothing shows that one failed compilation leaves the next broken source still compiled and reported. Nothing shows that a good source beside a broken one still loads its entries cleanly. The tests should cover both mixes. Each failure should get its own log and message box, and the good source should leave nothing behind. The repeated message-box text should live in one place.

The header comment promises that a source which fails to compile gets a log and a message box "without stopping the rest". Today the only proof of "the rest" is that the built-in dll plugin still shows its `. Md5.net-checksum!+` entry after a single `Broken.vb` or `Script.js` fails. That is one broken source and no other sources. The sentence is really about the loop over sources in the plugins folder. A loop that stopped at the first failure, or that reported only the first failure, would still pass every current test.

There are two mixes worth pinning down. The first is two broken VB sources in one folder. Each should end up with its own `.log` holding BC30002, and there should be exactly two message boxes, one naming each source. The second is a good source beside a broken one. A copy of Hello.vb next to `Broken.vb` should still compile and add its Hello entry, so that entry appears twice. There should be exactly one message box, for the broken file, and the copy should have no log or other file beside it.

The current tests repeat two things I want to reuse. One is the message-box text `"Far.Net: Compilation error(s) in file\n" + source + "\nLook to logfile\n" + source + ".log"`, written out in both the VB and the JS error tests. The other is the VB body with a missing base class. I plan three small private static helpers near the `HelloVb` field. `CompilationErrorBox(source)` builds that text. `WriteBrokenVb(name)` writes `Public Class <name>` inheriting `Far.Net.NoSuchPlugin` into `PluginsDir` and returns the path. `HelloEntries(s)` counts the Hello lines in the output. The existing tests switch to the helpers, and every one of their assertions stays as strict as it is now.

For the existing VB error test, `WriteBrokenVb("Broken")` writes exactly the text the test writes by hand today. The string is `"Public Class Broken\n    Inherits Far.Net.NoSuchPlugin\nEnd Class\n"` at `PluginsDir/Broken.vb`. The BC30002 check and the exact `Assert.Equal` on `MessageBoxes` are unchanged. The comment about the missing base class moves to the helper's summary, where it still holds. The JS test keeps its `Assert.Contains` on `MessageBoxes`, now through `CompilationErrorBox(source)`. Its text is the same.

The Hello count is currently `Split(...).Length` compared with 3, with a comment saying three parts means two entries. `HelloEntries` returns the number of parts minus one, so the first test asserts 2. For an output with the Hello line from the original and the copy, the old expression gives 3 parts and the new one gives 2 entries. It is the same check, phrased as the count it means, and I update the comment to match. The good-beside-broken test uses the same helper. Computing the split twice inline would invite the two copies to drift.

For the two-broken case I give the classes different names, `BrokenOne` and `BrokenTwo`. Each source is probably compiled on its own, so equal names would likely not matter. Distinct names keep the test from depending on that, and it costs nothing. I do not assume which box comes first. The order depends on how the loader lists the folder, and this file does not fix that. So the test asserts that `MessageBoxes.Count()` is 2 and that each expected text is contained. `Count()` comes from `System.Linq`, which is already imported, and `MessageBoxes` already works with `Assert.Equal` against an array, so it is enumerable. The test also keeps the Md5 check, so the dll plugins are shown to survive two failures, not just one.

For the good-beside-broken case I copy Hello.vb to `Copy.vb` exactly as the first test does, then write `Broken.vb`. Here the box order is not a concern, because only one box is expected, so the strict `Assert.Equal(new[] { CompilationErrorBox(source) }, s.MessageBoxes)` fits. The `Copy.vb*` file check from the first test carries over unchanged. `Broken.vb` and `Broken.vb.log` do not match that pattern, so the check still sees only `Copy.vb`. If the loader wrote its error log against the wrong file, or aborted before compiling the copy, this test catches it. It would see either a stray `Copy.vb.log` or a Hello count of 1 instead of 2.

I considered another route: turning the two error tests into a theory over file names. The VB and JS failures differ in what the log holds, BC30002 in one and the provider's refusal message in the other, and the JS test already checks for that refusal message. A shared theory would blur that difference, so plain facts with shared helpers read better.

I also considered a case where a broken source is fixed and loaded again, to see whether the stale log is removed. Nothing in these tests says what the loader does with an old log. I would be guessing the behaviour rather than pinning it down, so I leave that out.

Nothing outside this file changes. `Session.Reset()` in the constructor keeps each test starting from an empty plugins folder, so the new sources never leak into the other tests. The helpers are private, so no other test class can come to depend on them.

@@ -22,6 +22,33 @@
 		/// </summary>
 		private static readonly string HelloVb = Path.Combine(Path.GetDirectoryName(typeof(LoaderTests).Assembly.Location), "../../../src/Hello/Hello.vb");
 
+		/// <summary>
+		/// The message box shown for a source that fails to compile.
+		/// </summary>
+		private static string CompilationErrorBox(string source)
+		{
+			return "Far.Net: Compilation error(s) in file\n" + source + "\nLook to logfile\n" + source + ".log";
+		}
+
+		/// <summary>
+		/// Writes a VB source whose base class does not exist, so the VB compiler reports BC30002,
+		/// type not defined, and returns its path.
+		/// </summary>
+		private static string WriteBrokenVb(string name)
+		{
+			string source = Path.Combine(Session.PluginsDir, name + ".vb");
+			File.WriteAllText(source, "Public Class " + name + "\n    Inherits Far.Net.NoSuchPlugin\nEnd Class\n");
+			return source;
+		}
+
+		/// <summary>
+		/// How many times the Hello entry is listed in the output.
+		/// </summary>
+		private static int HelloEntries(Session s)
+		{
+			return s.Output.Split(new[] { ". Hello from VB.NET, " + DispatcherTests.User + "!\n" }, StringSplitOptions.None).Length - 1;
+		}
+
 		public LoaderTests()
 		{
 			Session.Reset();
@@ -32,9 +59,8 @@
 		{
 			File.Copy(HelloVb, Path.Combine(Session.PluginsDir, "Copy.vb"));
 			Session s = Session.Run("F11", "");
-			// Three parts means the Hello entry is listed twice, once from the original and once
-			// from the copy.
-			Assert.Equal(3, s.Output.Split(new[] { ". Hello from VB.NET, " + DispatcherTests.User + "!\n" }, StringSplitOptions.None).Length);
+			// The Hello entry is listed twice, once from the original and once from the copy.
+			Assert.Equal(2, HelloEntries(s));
 			Assert.Empty(s.MessageBoxes);
 			// Only the source itself matches, so compiling it leaves no log or other file beside
 			// it.
@@ -44,12 +70,25 @@
 		[Fact]
 		public void AVbSourceWithErrorsGetsALogAndAMessageBoxAndTheOtherPluginsStillLoad()
 		{
-			string source = Path.Combine(Session.PluginsDir, "Broken.vb");
-			// The base class does not exist, so the VB compiler reports BC30002, type not defined.
-			File.WriteAllText(source, "Public Class Broken\n    Inherits Far.Net.NoSuchPlugin\nEnd Class\n");
+			string source = WriteBrokenVb("Broken");
 			Session s = Session.Run("F11", "");
 			Assert.Contains("BC30002", File.ReadAllText(source + ".log"));
-			Assert.Equal(new[] { "Far.Net: Compilation error(s) in file\n" + source + "\nLook to logfile\n" + source + ".log" }, s.MessageBoxes);
+			Assert.Equal(new[] { CompilationErrorBox(source) }, s.MessageBoxes);
+			Assert.Contains(". Md5.net-checksum!+\n", s.Output);
+		}
+
+		[Fact]
+		public void EachVbSourceWithErrorsGetsItsOwnLogAndMessageBox()
+		{
+			string first = WriteBrokenVb("BrokenOne");
+			string second = WriteBrokenVb("BrokenTwo");
+			Session s = Session.Run("F11", "");
+			// One failure does not keep the next source from being compiled and reported.
+			Assert.Contains("BC30002", File.ReadAllText(first + ".log"));
+			Assert.Contains("BC30002", File.ReadAllText(second + ".log"));
+			Assert.Equal(2, s.MessageBoxes.Count());
+			Assert.Contains(CompilationErrorBox(first), s.MessageBoxes);
+			Assert.Contains(CompilationErrorBox(second), s.MessageBoxes);
 			Assert.Contains(". Md5.net-checksum!+\n", s.Output);
 		}
 
@@ -62,8 +101,21 @@
 			// The JScript provider refuses every file, so the log holds its message naming the
 			// source.
 			Assert.Contains("No JScript .NET compiler can be had here: " + source, File.ReadAllText(source + ".log"));
-			Assert.Contains("Far.Net: Compilation error(s) in file\n" + source + "\nLook to logfile\n" + source + ".log", s.MessageBoxes);
+			Assert.Contains(CompilationErrorBox(source), s.MessageBoxes);
 			Assert.Contains(". Md5.net-checksum!+\n", s.Output);
+		}
+
+		[Fact]
+		public void AVbSourceWithErrorsDoesNotKeepAGoodSourceBesideItFromCompiling()
+		{
+			File.Copy(HelloVb, Path.Combine(Session.PluginsDir, "Copy.vb"));
+			string source = WriteBrokenVb("Broken");
+			Session s = Session.Run("F11", "");
+			// The copy still adds its Hello entry beside the original's.
+			Assert.Equal(2, HelloEntries(s));
+			// Only the broken source is reported, and the good one leaves no log beside it.
+			Assert.Equal(new[] { CompilationErrorBox(source) }, s.MessageBoxes);
+			Assert.Equal(new[] { "Copy.vb" }, Directory.GetFiles(Session.PluginsDir, "Copy.vb*").Select(Path.GetFileName));
 		}
 
 		[Fact]
